Temporary tables that adapters create with a SQL Server identity column, such as "ord int identity(1,1)", only work on SQL Server. On the other kinds of server the clause is sent unchanged, and the table cannot be created. Filling such a table from the same column definitions also fails, because the identity column is always named in the insert. We want identity(seed, increment) columns to work on every kind of server. Rows that carry no value for the identity column should be numbered by the server, including when definitions come as one comma-separated list. Existing callers must see no difference.

CreateTempTableAsync takes columns as "name type" and adapts them when the data source is not MSSQL, but the only thing it adapts is a trailing bit, which becomes boolean. Everything else goes straight into the create temp table text. SmetaBuilderAdapter passes "ord int identity(1,1)" together with "link int", so this form is in real use. On a non-MSSQL source the statement today contains ord int identity(1,1) literally. The create temp table wording suggests the other server is PostgreSQL, and PostgreSQL does not know that clause.

Insertion has a matching gap. The comment on InsertValuesAsync promises that the columns may be the same definitions as for CreateTempTableAsync, with the name being the text before the first space. With "ord int identity(1,1)" and "link int" the name list is therefore always ord, link. A row holding only 5 gives insert into t (ord, link) values (5), which has two names and one value. Supplying a value for ord does not help either, since SQL Server normally refuses explicit identity values. So an array that creates the table cannot be reused to fill it.

I translate the clause where bit is already translated, so adapters keep writing one SQL Server style definition. The alternative is for each caller to branch on the kind of server, which defeats the purpose of this method. The standard spelling is generated always as identity, with the seed and increment carried over. I prefer always to by default because an explicit value is then refused, much as SQL Server does by default, and a mistake shows on both kinds of server. It needs PostgreSQL 10 or later, and the oldest supported server version still has to be checked. serial would avoid that, but it has nowhere to put a seed or an increment.

The seed needs some care. A PostgreSQL ascending sequence has a default lowest value of 1, so identity(0,1) translated naively is rejected. Setting minvalue to the seed solves that, and for a negative increment the matching bound is maxvalue. "ord int identity(1,1)" becomes "ord int generated always as identity (start with 1 increment by 1 minvalue 1)", and identity(10,-1) ends in increment by -1 maxvalue 10. The bit rule runs first with its pattern as it stands, so "flag bit" still gives "flag boolean".

I match only identity with both numbers in parentheses and with whitespace before it. A bare identity is tempting, but it could also be a column's own name, or the tail of a definition already written as generated always as identity, and rewriting either would break something that works. The MSSQL branch keeps sending the definitions as they are, because the translation stays behind the existing DataSourceType check.

For insertion I decide per row. When a row has fewer values than there are columns, the identity columns are left out of the name list; otherwise all names stay. The example row then gives insert into t (link) values (5), and the server numbers ord. A row with a value for every column produces exactly today's text, which matters to anyone who has switched on explicit identity values for the table. Plain names never match the clause, so for them both lists are identical and a wrong value count fails on the server as it does now.

The overload that takes one string splits at every comma, so "ord int identity(1,1),link int" falls into three pieces and yields the names ord, 1) and link. I split only at commas that are not inside parentheses, which gives the two definitions. The list NewsAdapter passes, "LINK_NEWS,IS_ACTUAL,IS_OLD", has no parentheses and splits into the same three names. A type such as numeric(10,2) benefits in the same way.

Tests should pin the create text for a non-MSSQL source with identity(1,1), identity(0,1) and a negative increment, and check that the MSSQL text is untouched. For insertion they should cover a short row, a full row and plain names, plus the comma-separated form with definitions. A run against a real PostgreSQL server that inserts two rows and reads back 1 and 2 would confirm that the generated clause is accepted, which string comparisons alone cannot show.

@@ -10,6 +10,12 @@
     /// </summary>
     public abstract class BaseAdapter : IAdapter
     {
+        /// <summary>
+        /// SQL Server's "identity(seed, increment)" in a column's definition.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex IdentityClause = new System.Text.RegularExpressions.Regex(
+            @"\s+identity\s*\(\s*(-?\d+)\s*,\s*(-?\d+)\s*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
         protected BaseAdapter(IAdapterContext context)
         {
             Context = context;
@@ -215,15 +221,15 @@
 
         /// <summary>
         /// Creates a temporary table of the columns (given as "name type") on the connection and gives
-        /// its name on the adapter's kind of server; SQL Server's "bit" column is a boolean on the others.
+        /// its name on the adapter's kind of server; SQL Server's "bit" column is a boolean on the others,
+        /// and its "identity(seed, increment)" column is a generated identity with the same numbering.
         /// </summary>
         protected async System.Threading.Tasks.Task<string> CreateTempTableAsync(string tableName, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction,
             string[] columns, System.Threading.CancellationToken cancellationToken = default)
         {
             var name = Allabex.DbClient.DbUtilities.GetDbTempTableName(tableName, DataSource.DataSourceType);
             if (DataSource.DataSourceType != Allabex.DbClient.DataSourceTypes.MSSQL)
-                columns = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(columns, column =>
-                    System.Text.RegularExpressions.Regex.Replace(column, @"\s+bit\s*$", " boolean", System.Text.RegularExpressions.RegexOptions.IgnoreCase)));
+                columns = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(columns, column => GetTempTableColumn(column)));
             var text = DataSource.DataSourceType == Allabex.DbClient.DataSourceTypes.MSSQL
                 ? $"create table {name} ({string.Join(", ", columns)})"
                 : $"create temp table {name} ({string.Join(", ", columns)})";
@@ -232,17 +238,37 @@
         }
 
         /// <summary>
+        /// Definition of a temporary table's column, written for SQL Server, on the other kinds of server.
+        /// </summary>
+        private static string GetTempTableColumn(string column)
+        {
+            var definition = System.Text.RegularExpressions.Regex.Replace(column, @"\s+bit\s*$", " boolean", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return IdentityClause.Replace(definition, match =>
+            {
+                var seed = match.Groups[1].Value;
+                var increment = match.Groups[2].Value;
+                // The default bound of the numbering refuses seeds such as 0, so the seed is the bound.
+                var bound = increment[0] == '-' ? "maxvalue" : "minvalue";
+                return $" generated always as identity (start with {seed} increment by {increment} {bound} {seed})";
+            });
+        }
+
+        /// <summary>
         /// Inserts the rows into the table: each row gives the columns' values as SQL literals (null: NULL).
         /// The columns may be given as their definitions ("name type", as for CreateTempTableAsync): the name
-        /// is the text before the first space.
+        /// is the text before the first space. For a row with fewer values than columns, the columns defined
+        /// as "identity(seed, increment)" are left out and the server numbers them.
         /// </summary>
         protected async System.Threading.Tasks.Task InsertValuesAsync(string tableName, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction,
             string[] columns, System.Collections.Generic.List<string[]> values, System.Threading.CancellationToken cancellationToken = default, params System.Data.Common.DbParameter[] parameters)
         {
             var names = string.Join(", ", System.Linq.Enumerable.Select(columns, column => column.Trim().Split(' ')[0]));
+            var namesWithoutIdentity = string.Join(", ", System.Linq.Enumerable.Select(
+                System.Linq.Enumerable.Where(columns, column => !IdentityClause.IsMatch(column)), column => column.Trim().Split(' ')[0]));
             foreach (var row in values)
             {
-                var text = $"insert into {tableName} ({names}) values ({string.Join(", ", System.Linq.Enumerable.Select(row, value => value ?? "null"))})";
+                var rowNames = row.Length < columns.Length ? namesWithoutIdentity : names;
+                var text = $"insert into {tableName} ({rowNames}) values ({string.Join(", ", System.Linq.Enumerable.Select(row, value => value ?? "null"))})";
                 await DbAccess.ExecuteNonQueryAsync(DataSource.ConnectionSettings, connection, transaction, System.Data.CommandType.Text, text, cancellationToken).ConfigureAwait(false);
             }
         }
@@ -259,12 +285,14 @@
         }
 
         /// <summary>
-        /// Inserts the rows into the table; the columns are given as one comma-separated list.
+        /// Inserts the rows into the table; the columns (names or definitions) are given as one
+        /// comma-separated list, where commas inside parentheses belong to the definition.
         /// </summary>
         protected System.Threading.Tasks.Task InsertValuesAsync(string tableName, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction,
             string columns, System.Collections.Generic.List<string[]> values, System.Threading.CancellationToken cancellationToken = default)
         {
-            return InsertValuesAsync(tableName, connection, transaction, columns.Split(','), values, cancellationToken);
+            var definitions = System.Text.RegularExpressions.Regex.Split(columns, @",(?![^(]*\))");
+            return InsertValuesAsync(tableName, connection, transaction, definitions, values, cancellationToken);
         }
     }
 }
